Listing WMI objects over WinRM fails whenever the server needs more than about ten seconds to answer a Pull. The request header lets the server hold a Pull for up to 60 seconds, but the HTTP request gives up after 10. Also, when the server's own operation timeout runs out, it sends a "timed out" fault, and that fault aborts the whole listing even though the enumeration is still valid. Slow but healthy queries should finish and return every name. A real failure should still surface as it does today. The quick Identify probe should keep its short timeout.

Today every request goes through Send, which sets request.Timeout to 10000 milliseconds no matter what is being sent. Identify and enumeration therefore share one client-side limit. The header used for Enumerate and Pull carries w:OperationTimeout PT60S. That tells the WinRM service it may take up to 60 seconds before replying. The existing comment on the timeout line already admits the mismatch: the HTTP timeout is shorter than what the header allows the server. For a Pull this matters most. WS-Enumeration lets the server hold a Pull open until it has items or until the operation timeout expires, and a WQL query against a large class or a busy provider easily needs more than ten seconds for its first batch.

There are two separate failures. In the first, the client-side timer fires at 10 seconds and GetResponse throws a WebException with a timeout status. EnumerateItems lets that propagate, so the caller gets an error for a query that would have succeeded. In the second, if the HTTP timeout were raised so the server's 60 seconds could elapse, the server answers a Pull that found nothing in time with a SOAP fault whose subcode is w:TimedOut. That comes back as an HTTP 500, and Send turns it into a WebException as well. Under WS-Management that fault is not fatal. The enumeration context is still alive, and the client is expected to Pull again with the same context. Fixing only the first failure would just move the error from 10 seconds to 60.

So the fix has two parts. First, the enumeration requests get an HTTP timeout longer than the operation timeout. I pick 90 seconds, which leaves a 30-second margin for the server to build and send its fault or reply after its own 60 seconds run out. The Identify probe keeps its 10 seconds. Identify sends no OperationTimeout at all, and TryIdentify is used as a fast reachability check, so lengthening it would only make an unreachable server take longer to report. To keep these apart, Send gains a timeout parameter. TryIdentify passes the short value, and the Enumerate and Pull calls pass the long one. Send is private, so no caller outside the class is affected. TryIdentify and EnumerateItems keep their signatures, and the program's calls such as EnumerateItems(99, out names, query, wmiNamespace, server) compile and behave as before.

Second, the Pull request moves into its own private method that repeats the Pull when the reply is a TimedOut fault. Each retry builds a fresh header through BuildHeader, so it carries a new MessageID while sending the same context and MaxElements. I considered putting the retry inside Send itself. But only a Pull may be blindly repeated. A TimedOut fault on Enumerate would mean no context was ever handed out, and retrying there would silently start a new enumeration. Keeping the retry next to the Pull keeps that rule visible.

I do not want an endless loop if a provider never produces anything. The retry is therefore bounded: after a fixed number of consecutive timed-out Pulls, the last WebException is rethrown with a plain throw, so its type and stack stay what callers see today. Any other WebException is rethrown immediately, including 401, connection refused, an invalid context fault or a client-side timeout. EnumerateItems therefore still surfaces real errors exactly as before.

Recognising the fault needs a small helper. It takes the WebException's Response as an HttpWebResponse and loads its stream into an XmlDocument. It then looks for the Value element under the Subcode element by local-name(), the same prefix-agnostic style the file already uses for EndOfSequence, EnumerationContext and Items. A match counts when the text ends with TimedOut, which covers "w:TimedOut" whatever prefix the server chose. If there is no response, or the body is not XML (a plain HTML error page, say), the helper catches the XmlException and answers false, so the original exception goes up unchanged. One side effect is that the error response body is consumed while being checked. Nothing in this class reads it again. TryIdentify only looks at StatusCode, and it never goes through the Pull path anyway.

The loop in EnumerateItems otherwise keeps its shape. It still checks the latest reply for EndOfSequence, takes the EnumerationContext from it, and collects Name children from the Items of each Pull reply. Only the sending of the Pull is delegated. A reply with neither an end marker nor a context still makes the SelectSingleNode line throw, as its comment says. The Enumerate request is sent with the long timeout too, because WMI may also take a while to accept and plan the query before it hands back a context.

Two comments become false and need mending. The one on the timeout line now has to say that the HTTP limit depends on the request and that enumeration requests outlast the operation timeout. The one before GetResponse says EnumerateItems lets every WebException propagate. That is no longer quite true, since a TimedOut fault on a Pull is retried, so it has to say that.

Take a query whose first batch takes WMI 20 seconds to produce. Today the Pull is sent with a 10-second timeout, and at 10 seconds GetResponse throws, so EnumerateItems fails and names stays empty for the caller. With the change, the Pull waits up to 90 seconds, the reply arrives at about 20 seconds with its Items, and the names are added. Now take a query that needs 70 seconds. Today it fails at 10 seconds as before. With the change, the server returns the TimedOut fault at 60 seconds, the helper recognises it, and the same context is pulled again. The second Pull gets its reply roughly 10 seconds later, and enumeration continues to EndOfSequence.

A third case shows what stays the same. A server answering 401 to Identify still gives TryIdentify an HTTP 401 within 10 seconds, so error becomes the UnauthorizedAccessException wrapper and the method returns false as today. A 401 during a Pull is not a TimedOut fault, so it is rethrown at once.

A test with a fake endpoint should pin down four things. First, a Pull answered by a TimedOut fault and then by a normal reply yields the names from the normal reply. Second, consecutive TimedOut faults up to the bound end in the WebException being thrown. Third, a non-timeout fault such as an invalid enumeration context is thrown on the first attempt without retry. Fourth, an Identify against a silent endpoint still gives up after about 10 seconds rather than 90.

@@ -23,6 +23,19 @@
     /// namespace and {3} a message GUID; PT60S asks for a 60-second operation timeout.
     /// </summary>
     private const string Header = "<a:To>{0}</a:To><w:ResourceURI s:mustUnderstand=\"true\">{1}</w:ResourceURI><a:ReplyTo><a:Address s:mustUnderstand=\"true\">http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous</a:Address></a:ReplyTo><a:Action s:mustUnderstand=\"true\">http://schemas.xmlsoap.org/ws/2004/09/enumeration/{2}</a:Action><w:MaxEnvelopeSize s:mustUnderstand=\"true\">153600</w:MaxEnvelopeSize><a:MessageID>uuid:{3}</a:MessageID><w:OperationTimeout>PT60S</w:OperationTimeout>";
+    /// <summary>
+    /// HTTP timeout in milliseconds for the Identify probe, which carries no operation timeout.
+    /// </summary>
+    private const int IdentifyTimeout = 10000;
+    /// <summary>
+    /// HTTP timeout in milliseconds for Enumerate and Pull; it outlasts the 60-second operation
+    /// timeout in the header so the server's reply or TimedOut fault can still arrive.
+    /// </summary>
+    private const int EnumerationTimeout = 90000;
+    /// <summary>
+    /// Number of consecutive TimedOut faults accepted for one Pull before the fault is thrown.
+    /// </summary>
+    private const int MaxTimedOutPulls = 5;
     private string server;
     private ICredentials credentials;
 
@@ -52,7 +65,7 @@
         error = null;
         try
         {
-            this.Send(string.Format(Envelope, string.Empty, "<wsmid:Identify/>"), this.server, authenticated);
+            this.Send(string.Format(Envelope, string.Empty, "<wsmid:Identify/>"), this.server, authenticated, IdentifyTimeout);
             return true;
         }
         catch (WebException webError)
@@ -80,7 +93,7 @@
         string resourceUri = string.Format("http://schemas.microsoft.com/wbem/wsman/1/wmi/{0}/*", wmiNamespace.Replace("\\", "/").ToLower());
         // The query is XML-escaped so that characters such as < or & cannot break the envelope.
         string filter = string.Format("<n:Enumerate><w:Filter Dialect=\"http://schemas.microsoft.com/wbem/wsman/1/WQL\">{0}</w:Filter></n:Enumerate>", System.Security.SecurityElement.Escape(query));
-        XmlDocument answer = this.Send(string.Format(Envelope, this.BuildHeader(resourceUri, "Enumerate", server), filter), server, true);
+        XmlDocument answer = this.Send(string.Format(Envelope, this.BuildHeader(resourceUri, "Enumerate", server), filter), server, true, EnumerationTimeout);
         // Items are collected only from Pull replies, so if the Enumerate reply already marks the
         // end, the list stays empty.
         while (answer.SelectSingleNode("//*[local-name()='EndOfSequence']") == null)
@@ -88,8 +101,7 @@
             // Each Pull sends the context from the latest reply; a reply with neither a context
             // nor an end marker makes this line throw.
             string context = answer.SelectSingleNode("//*[local-name()='EnumerationContext']").InnerText;
-            string pull = string.Format("<n:Pull><n:EnumerationContext>{0}</n:EnumerationContext><n:MaxElements>{1}</n:MaxElements></n:Pull>", context, maxElements);
-            answer = this.Send(string.Format(Envelope, this.BuildHeader(resourceUri, "Pull", server), pull), server, true);
+            answer = this.Pull(resourceUri, context, maxElements, server);
             // Takes the Name child of each returned object; local-name() matches the element
             // whatever its namespace prefix.
             foreach (XmlNode name in answer.SelectNodes("//*[local-name()='Items']/*/*[local-name()='Name']"))
@@ -99,6 +111,54 @@
         }
     }
 
+    /// <summary>
+    /// Sends one Pull for the given context. A TimedOut fault only means the server found no items
+    /// within the operation timeout and the context is still valid, so the same Pull is sent again,
+    /// up to MaxTimedOutPulls times; any other failure is thrown at once.
+    /// </summary>
+    private XmlDocument Pull(string resourceUri, string context, int maxElements, string server)
+    {
+        string pull = string.Format("<n:Pull><n:EnumerationContext>{0}</n:EnumerationContext><n:MaxElements>{1}</n:MaxElements></n:Pull>", context, maxElements);
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return this.Send(string.Format(Envelope, this.BuildHeader(resourceUri, "Pull", server), pull), server, true, EnumerationTimeout);
+            }
+            catch (WebException webError)
+            {
+                if (attempt >= MaxTimedOutPulls || !IsOperationTimeout(webError))
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the error response is a SOAP fault whose subcode is TimedOut, whatever
+    /// prefix the server used; a missing or non-XML body counts as another failure.
+    /// </summary>
+    private static bool IsOperationTimeout(WebException webError)
+    {
+        HttpWebResponse response = webError.Response as HttpWebResponse;
+        if (response == null)
+        {
+            return false;
+        }
+        try
+        {
+            XmlDocument fault = new XmlDocument();
+            fault.Load(response.GetResponseStream());
+            XmlNode code = fault.SelectSingleNode("//*[local-name()='Subcode']/*[local-name()='Value']");
+            return code != null && code.InnerText.Trim().EndsWith("TimedOut");
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
     private string BuildHeader(string resourceUri, string action, string server)
     {
         return string.Format(Header, Address(server), resourceUri, action, Guid.NewGuid());
@@ -109,13 +169,14 @@
         return string.Format("http://{0}:5985/wsman", server);
     }
 
-    private XmlDocument Send(string envelope, string server, bool authenticated)
+    private XmlDocument Send(string envelope, string server, bool authenticated, int timeout)
     {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address(server));
         request.Method = "POST";
         request.ContentType = "application/soap+xml;charset=UTF-8";
-        // This 10-second HTTP timeout is shorter than the 60 seconds the header allows the server.
-        request.Timeout = 10000;
+        // Identify keeps a short HTTP timeout; Enumerate and Pull wait longer than the 60 seconds
+        // the header allows the server.
+        request.Timeout = timeout;
         if (!authenticated)
         {
             request.Headers.Add("WSMANIDENTIFY", "unauthenticated");
@@ -134,7 +195,7 @@
             stream.Write(body, 0, body.Length);
         }
         // An error status makes GetResponse throw a WebException, which TryIdentify catches and
-        // EnumerateItems lets propagate.
+        // EnumerateItems lets propagate, except a TimedOut fault on a Pull, which is retried.
         using (WebResponse response = request.GetResponse())
         {
             XmlDocument document = new XmlDocument();
